Reading a FITS image is one long method that parses the header, decodes samples and places pixels all at once. It also decodes the whole picture into a temporary double array twice the size of the image itself, only to copy it into the image afterwards in the same order. That makes the reader hard to follow and wasteful on large frames. Make the three jobs separate and readable, and drop the temporary copy of the picture. Pixel values, orientation, plane order, supported sample types and error messages must all stay exactly as they are.

FromFits does three unrelated things in one body. It walks the 2880-byte blocks and collects the cards into keys, it decodes big-endian samples through a switch on bitpix, and it puts the results into the image with rows flipped and planes reversed. Nothing marks where one job stops and the next begins, so anyone checking the flip has to read past the card parsing and the byte reversal first.

The clearest piece of excess is the array v. Every sample is decoded, scaled with bzero and bscale, and stored as a double. Then a second pass reads it back at (p * h + y) * w + x and divides it by scale. The loops run p outermost, then y, then x, so that expression simply counts 0, 1, 2 and so on. The array is filled in order and emptied in the same order, which means it never rearranges anything. The rearranging is done entirely by the target index given to IndexOf.

The cost is easy to work out. A single-plane frame of 4000 by 3000 has 12,000,000 samples, so v takes 96,000,000 bytes while the float image needs 48,000,000. Because the second pass visits samples in file order, I can read each one straight from the BinaryReader at the moment it is placed. What has to be known by then is bzero, bscale and scale. The first two come from the header, and scale starts from bitpix, so none of them waits on the pixel data.

I want two private helpers: ReadFitsHeader returns the dictionary of cards, and ReadFitsSample returns one decoded value before BZERO and BSCALE. FromFits then keeps the layout decisions and the placing of pixels. I considered keeping v and only moving the switch out, but that leaves the redundant pass in place. I also considered passing the whole image to a helper that fills it, but that would need bzero, bscale and scale as parameters, and it would only move the long body elsewhere.

In the header loop the end flag is tested both in the while and in the for. Once the loop has its own method, finding END can simply return keys, and the flag goes away. The behaviour is the same: cards after END in that block are ignored, and the reader has already consumed the full 2880 bytes, so the data starts at the same offset. A card with NAXIS in its first eight characters, "= " in the next two and then "2 / axes" still yields "2". The check for SIMPLE, BITPIX and NAXIS stays in FromFits, right after the header is read, so a complete header without them still gives "no es un archivo FITS".

Taking a concrete sample, suppose BITPIX is 16, BZERO is 32768 and BSCALE is left at its default of 1. The bytes 7F FF decode to 32767, v holds 65535, and dividing by a scale of 65535 gives 1. The bytes 80 00 decode to -32768 and end up as 0. With the direct read, the same expression bzero + bscale * raw is divided by the same scale before the cast to float, so both results remain 1 and 0.

For placement, take a one-plane image of 2 by 2. At present the second pass takes v[0] to v[3], and the first two go to row 1, the last two to row 0. Reading directly, the first sample is consumed at p = 0, y = 0, x = 0 and lands at column 0 of row 1, and the rest follow in step. With three planes the first plane in the file still goes to index 2 of each pixel. The one new constraint is that the loop order now matters, because each call advances the reader. Swapping y and x would silently scramble the picture, so I put a comment there.

Errors deserve a look because reading and placing now overlap. The order inside the sample decoding stays the same: too few bytes gives "datos FITS incompletos" before the switch can reject the BITPIX value. With truncated data the exception now arrives when some pixels have already been written, but img is a local that is never returned in that case, so no half-filled image escapes.

The dictionary type is spelled out with its full namespace twice on one line today. Since it would also appear in the helper's return type, I import System.Collections.Generic and use the short name. Nothing public changes: both helpers are private and static.

A test should write small FITS files by hand. The most useful is a 2 by 2 image with three planes and twelve distinct values, which pins the row flip, the plane reversal and the reading order together. Beside it I would want one case per supported BITPIX, a header spanning two blocks, a file cut short in the data, and an unsupported BITPIX, with the messages of the last two compared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -138,21 +139,7 @@
 		{
 			using (BinaryReader r = new BinaryReader(File.OpenRead(path)))
 			{
-				System.Collections.Generic.Dictionary<string, string> keys = new System.Collections.Generic.Dictionary<string, string>();
-				bool end = false;
-				while (!end)
-				{
-					byte[] block = r.ReadBytes(2880);
-					if (block.Length < 2880) throw new InvalidDataException("cabecera FITS incompleta");
-					for (int i = 0; i < 36 && !end; i++)
-					{
-						string card = System.Text.Encoding.ASCII.GetString(block, i * 80, 80);
-						string key = card.Substring(0, 8).Trim();
-						if (key == "END") end = true;
-						else if (card.Substring(8, 2) == "= ")
-							keys[key] = card.Substring(10).Split('/')[0].Trim();
-					}
-				}
+				Dictionary<string, string> keys = ReadFitsHeader(r);
 				if (!keys.ContainsKey("SIMPLE") || !keys.ContainsKey("BITPIX") || !keys.ContainsKey("NAXIS"))
 					throw new InvalidDataException("no es un archivo FITS");
 				Func<string, double, double> num = (k, d) => keys.ContainsKey(k) ? double.Parse(keys[k], System.Globalization.CultureInfo.InvariantCulture) : d;
@@ -160,26 +147,7 @@
 				int w = (int)num("NAXIS1", 0), h = (int)num("NAXIS2", 0), planes = naxis == 3 ? (int)num("NAXIS3", 1) : 1;
 				if (naxis < 2 || naxis > 3 || (planes != 1 && planes != 3)) throw new InvalidDataException("FITS con NAXIS no soportado");
 				double bzero = num("BZERO", 0), bscale = num("BSCALE", 1);
-				int bytes = Math.Abs(bitpix) / 8;
 				RGBImage img = new RGBImage(w, h, planes);
-				double[] v = new double[w * h * planes];
-				for (int i = 0; i < v.Length; i++)
-				{
-					byte[] b = r.ReadBytes(bytes);
-					if (b.Length < bytes) throw new InvalidDataException("datos FITS incompletos");
-					if (BitConverter.IsLittleEndian) Array.Reverse(b);
-					double raw;
-					switch (bitpix)
-					{
-						case 8: raw = b[0]; break;
-						case 16: raw = BitConverter.ToInt16(b, 0); break;
-						case 32: raw = BitConverter.ToInt32(b, 0); break;
-						case -32: raw = BitConverter.ToSingle(b, 0); break;
-						case -64: raw = BitConverter.ToDouble(b, 0); break;
-						default: throw new InvalidDataException("BITPIX " + bitpix + " no soportado");
-					}
-					v[i] = bzero + bscale * raw;
-				}
 				// Integers are scaled by the range of their type; floats keep their values, so that every
 				// frame of a night has the same scale.
 				double scale = bitpix > 0 ? Math.Pow(2, bitpix) - 1 : 1;
@@ -189,8 +157,46 @@
 				for (int p = 0; p < planes; p++)
 					for (int y = 0; y < h; y++)
 						for (int x = 0; x < w; x++)
-							img.data[img.IndexOf(x, h - 1 - y, planes - 1 - p)] = (float)(v[(p * h + y) * w + x] / scale);
+							// Each call reads the next sample: the loops must keep the order of the file.
+							img.data[img.IndexOf(x, h - 1 - y, planes - 1 - p)] = (float)((bzero + bscale * ReadFitsSample(r, bitpix)) / scale);
 				return img;
+			}
+		}
+
+		/// <summary>Values of the header cards by key; leaves the reader at the start of the data.</summary>
+		private static Dictionary<string, string> ReadFitsHeader(BinaryReader r)
+		{
+			Dictionary<string, string> keys = new Dictionary<string, string>();
+			while (true)
+			{
+				byte[] block = r.ReadBytes(2880);
+				if (block.Length < 2880) throw new InvalidDataException("cabecera FITS incompleta");
+				for (int i = 0; i < 36; i++)
+				{
+					string card = System.Text.Encoding.ASCII.GetString(block, i * 80, 80);
+					string key = card.Substring(0, 8).Trim();
+					if (key == "END") return keys;
+					if (card.Substring(8, 2) == "= ")
+						keys[key] = card.Substring(10).Split('/')[0].Trim();
+				}
+			}
+		}
+
+		/// <summary>Next big-endian sample of the data, before BZERO and BSCALE.</summary>
+		private static double ReadFitsSample(BinaryReader r, int bitpix)
+		{
+			int bytes = Math.Abs(bitpix) / 8;
+			byte[] b = r.ReadBytes(bytes);
+			if (b.Length < bytes) throw new InvalidDataException("datos FITS incompletos");
+			if (BitConverter.IsLittleEndian) Array.Reverse(b);
+			switch (bitpix)
+			{
+				case 8: return b[0];
+				case 16: return BitConverter.ToInt16(b, 0);
+				case 32: return BitConverter.ToInt32(b, 0);
+				case -32: return BitConverter.ToSingle(b, 0);
+				case -64: return BitConverter.ToDouble(b, 0);
+				default: throw new InvalidDataException("BITPIX " + bitpix + " no soportado");
 			}
 		}
 
